When receiving report data from the server fails part-way, ReportGeneratorStreamingServiceException carries only a message and an inner exception. A handler cannot tell a transfer that never started from one that broke after several megabytes, short of parsing text. Let code that throws this exception optionally state how many bytes had arrived, and let handlers read that number, with "unknown" clearly distinct from zero. The number must survive serialization, so serialized data gains a value when the number is known. Existing ways of creating the exception must keep working, and data serialized without the number must still load.

ReportGeneratorStreamingServiceException stands for failures while receiving data from the server; the comment on its DefaultMessage says so. Yet its state is the same as that of any plain exception. The constructor taking a message and an inner exception passes both to the base and has an empty body, and so does the serialization constructor. The one fact specific to a broken transfer, how far it got, has no place to live. A handler that wants to choose between starting over and telling the user that the download was cut short has only text to go on.

I want a typed, optional number on the exception. The getter, BytesReceived, is a long? because there are three situations: nothing arrived, something arrived, or the thrower does not know. Using zero for "unknown" would merge the first and the last, and a sentinel such as -1 would have to be remembered by every handler. It is long rather than int because a report stream has no obvious reason to stay under two gigabytes. The value is set only during construction, so a handler further up cannot alter it by accident.

The number comes in through a separate constructor taking the message, the byte count and the inner exception. I keep the inner exception last, as in the existing two-argument form. With three parameters it cannot compete with a one- or two-argument call, so even a call passing a literal null as the inner exception binds as it does today. I leave the message untouched and do not append the count to it, since the text may be shown to users. I also do not reject a negative count: throwing from an exception's constructor would hide the transfer failure that the caller is trying to report.

One alternative is to have throwers put the number into the Data dictionary that every exception has. That needs no new state here, but it leaves each thrower and handler to agree on an untyped key and a cast, which is the awkwardness I want to remove. The request-side ReportGeneratorServiceException is not the place either: it concerns creating a request, not receiving a stream. NullResultReportGeneratorServiceException derives from that class, so it is unaffected.

The class is marked Serializable, so a field alone would not be enough. Exception serialization goes through GetObjectData, and a derived field not written there is silently lost when the exception crosses a process or domain boundary. I therefore override GetObjectData, call the base first, and add the count only when it is known. An exception without a count then writes exactly the entries it writes today. Whether this type really travels between processes in this program still has to be checked, but the serialization constructor suggests that it is meant to.

Reading needs more care. SerializationInfo.GetInt64 throws a SerializationException if the named entry is missing, and it will be missing both in data written before this feature and in data from exceptions with an unknown count. So the serialization constructor walks the entries and reads the value only when it finds the name. Catching the exception would work too, but absence is a normal case here, not an error. A null info is still rejected by the base constructor before the loop starts.

Take a transfer that breaks after 4096 bytes, with the message "Обрыв" and an IOException inside. Today the thrower can pass only those two, and the number is gone unless it is written into the text. With the new constructor BytesReceived gives 4096, and after a serialization round trip it still gives 4096. Take the same failure raised through the two-argument constructor: the message and inner exception are as before, BytesReceived is null, and no extra entry is written.

Tests should pin down those two cases, plus a count of 0, which must come back as 0 and not as null, both directly and after a round trip. One more should deserialize an exception whose data has no count and check that it loads with null. A count above int.MaxValue is worth including, to fix the width of the stored value. Throwing sites gain nothing until they use the new constructor; that is a separate step, since they have to know their own position in the stream.

@@ -62,6 +62,7 @@
     /// <summary>
     /// Ошибка сервиса генератора отчетов.
     /// </summary>
+    /// <remarks>Может нести количество байт, полученных от сервера до сбоя.</remarks>
     [Serializable]
     public class ReportGeneratorStreamingServiceException : Exception
     {
@@ -70,6 +71,21 @@
         /// server.
         /// </summary>
         private const string DefaultMessage = "Возникла непредвиденная ошибка во время получения информации от сервера.";
+
+        /// <summary>
+        /// Name of the serialization entry that holds the number of received bytes.
+        /// </summary>
+        private const string BytesReceivedKey = "BytesReceived";
+
+        private readonly long? bytesReceived;
+
+        /// <summary>
+        /// Количество байт, полученных от сервера до сбоя, или null, если оно неизвестно.
+        /// </summary>
+        public long? BytesReceived
+        {
+            get { return bytesReceived; }
+        }
 
         /// <summary>
         /// Конструктор.
@@ -98,6 +114,18 @@
         {
         }
 
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="message">Сообщение об исключительной ситуации.</param>
+        /// <param name="bytesReceived">Количество байт, полученных от сервера до сбоя.</param>
+        /// <param name="innerException">Исключение, вызвавшее данную ошибку.</param>
+        public ReportGeneratorStreamingServiceException(string message, long bytesReceived, Exception innerException)
+            : base(message, innerException)
+        {
+            this.bytesReceived = bytesReceived;
+        }
+
         #region Код, обязательный для правильной реализации исключения сериализации.
 
         /// <summary>
@@ -108,6 +136,29 @@
         protected ReportGeneratorStreamingServiceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when the number is unknown, and GetInt64 throws on absent entries.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == BytesReceivedKey)
+                {
+                    bytesReceived = info.GetInt64(BytesReceivedKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет данные исключения при сериализации.
+        /// </summary>
+        /// <param name="info">Информация о процессе сериализации.</param>
+        /// <param name="context">Информация о контексте сериализации.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (bytesReceived.HasValue)
+            {
+                info.AddValue(BytesReceivedKey, bytesReceived.Value);
+            }
         }
 
         #endregion
